The boolean validator builder only recognises an operator written exactly as the enum member is spelled. A stored value such as "bool:isnot" or "bool:ISNOT" is treated as unknown, logged as an error and quietly turned into Is, which flips the meaning of the rule. At the same time a numeric string such as "bool:7" is accepted without any error and becomes whatever that number maps to. Operator names should match regardless of letter case, and numeric or combined values should be rejected as invalid, so that only the real operators are accepted.

Today `Build` takes the property's "Value", splits it on ':' and requires exactly two parts. The second part goes straight into `Enum.TryParse<BooleanValidatorOperator>` through the overload without an ignore-case flag. If that fails, the builder logs the same error to both loggers and falls back to `BooleanValidatorOperator.Is`. The comment above that call already admits the two weak spots: the parse is case-sensitive, and it accepts numeric strings.

Case sensitivity is the worse of the two, because the fallback is not neutral. For a rule meant to express "is not", falling back to Is produces the opposite check. Take "bool:isnot". Today it splits into ["bool", "isnot"], the case-sensitive parse fails, an error is logged and the validator is built with Is. With case-insensitive matching the same input resolves to IsNot with no error. The editor's `ConfigType` always emits "bool:Is" and "bool:IsNot", so values produced by the editor are unaffected. This only helps with values typed or stored by hand, and those are exactly the ones likely to have odd casing.

The numeric path is a silent gap. `Enum.TryParse` accepts any integer string and returns it cast to the enum, even if no member has that value. Today "bool:7" succeeds, logs no error, and hands `BooleanValidator` an operator it probably does not know how to evaluate. Under the new rule "7", "-1" or "+0" are refused up front, the existing error is logged and the validator falls back to Is. That is the same outcome an unknown name already gets, so no new behaviour is introduced for bad input.

There is a third, subtler case. `Enum.TryParse` also accepts comma-separated names and ORs their values together, so "Is,IsNot" parses even though it is not a single operator. The colon split does not catch this, because the comma sits inside the second part. I want that rejected as well. I reject it explicitly on the comma. I also check `Enum.IsDefined` afterwards, as a final guarantee that the result is a single declared member. On its own, the defined check would not be enough, because a combination can happen to equal an existing member's value.

I put this logic in a small private static helper rather than inlining it into `Build`. `Build` already reads as a sequence of split, parse, log and construct, and the parse now has four conditions. Keeping them together in a helper with a documentation comment makes the accepted grammar easy to find. It also leaves the failure handling in `Build` untouched: the same two error messages, the same fallback to Is, and the same information log afterwards.

The helper trims the name before checking anything, so that the digit and sign test looks at the first meaningful character instead of a leading space. It returns false for a null, empty or whitespace-only name. That covers "bool:" and "bool: ", which pass the length check because the split still yields two parts. Today those end up in the error-and-fallback branch, and they still do. The out parameter is set to Is before any early return, so the value is defined on every path. `Build` still assigns Is explicitly in its failure branch, which keeps the fallback visible where it happens.

I considered a public option on the builder to switch case-insensitivity on or off. The builder is registered as a singleton through `AddSingleton<IValidatorBuilder, BooleanValidatorBuilder>()` and is created with its parameterless constructor in the builders tests. A toggle would need a default, and a default of off would leave the actual problem in place. Matching on the real operator names regardless of case carries no downside I can see, since the enum almost certainly has no two members that differ only by case. So I make it the behaviour rather than an option.

What stays the same: `CanBuild` still matches on the property's Type "bool". `ConfigType` still offers the same two items with the same values. The split and the two-part length check are unchanged, so "bool:Is:x" still returns null. Exact spellings such as "bool:Is" and "bool:IsNot" resolve as before. The error message texts and the information log text are unchanged. The only observable differences are that wrong-case names now resolve to their operator without an error, and that numeric or comma-combined names now produce the existing error and the Is fallback instead of passing silently.

The file header comment and the comment above the parse both describe the old case-sensitive, numeric-accepting behaviour. I rewrite both so they say what the code now does. The helper needs nothing beyond `System`, which is already imported for `Enum`, and `char.IsDigit`, `string.IsNullOrWhiteSpace` and `IndexOf` all come from the base library.

Tests should pin down several things. "bool:isnot" and "bool:ISNOT" build a validator with `Operator` equal to IsNot and log no error. "bool:is" gives Is. "bool:7" and "bool:-1" log the error and yield Is. "bool:Is,IsNot" logs the error and yields Is. "bool:" still goes to the fallback rather than throwing. "bool:Is:x" and "bool" still return null. The two exact editor values should keep producing their own operators, so the editor path stays the same.

@@ -1,8 +1,9 @@
 /*
  * Describes the two boolean validator choices for the editor and builds a BooleanValidator from a
- * selected "type:Operator" value. The part after the colon picks the operator. A value that does
- * not split into two parts yields null, while an unknown operator name is logged and replaced by
- * Is.
+ * selected "type:Operator" value. The part after the colon picks the operator; its name is matched
+ * without regard to case or surrounding whitespace. A value that does not split into two parts
+ * yields null, while an unknown operator name, a numeric string or a comma-combined name is logged
+ * and replaced by Is.
  */
 using Cyvovio.Core;
 using Cyvovio.RuleEngine.Builders.Extensions;
@@ -64,9 +65,9 @@
                 return null;
             }
 
-            // Parsing is case-sensitive and also accepts numeric strings. So "bool:isnot" falls
-            // back to Is, while a digit string is taken as the enum's underlying number.
-            if (!Enum.TryParse<BooleanValidatorOperator>(operatorAndValue[1], out BooleanValidatorOperator operatorEnum))
+            // Names are matched ignoring case, so "bool:isnot" gives IsNot. Numeric strings and
+            // comma-combined names are rejected and fall back to Is like any unknown name.
+            if (!TryParseOperator(operatorAndValue[1], out BooleanValidatorOperator operatorEnum))
             {
                 consoleLogger.Error("Invalid operator for BooleanValidator '" + operatorAsString + "'");
                 Log.Logger.Error("Invalid operator for BooleanValidator {OperatorAsString}", operatorAsString);
@@ -85,5 +86,43 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Resolves an operator name such as "IsNot" to a BooleanValidatorOperator. The name is
+        /// trimmed and compared without regard to case. Numeric strings, comma-combined names and
+        /// anything that is not a single defined member are rejected.
+        /// </summary>
+        private static bool TryParseOperator(string name, out BooleanValidatorOperator operatorEnum)
+        {
+            operatorEnum = BooleanValidatorOperator.Is;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+
+            // Enum.TryParse would otherwise accept "7" or "-1" and hand back an undefined value.
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return false;
+            }
+
+            // Enum.TryParse would otherwise OR together comma-separated names such as "Is,IsNot".
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse<BooleanValidatorOperator>(trimmed, true, out BooleanValidatorOperator parsed)
+                || !Enum.IsDefined(typeof(BooleanValidatorOperator), parsed))
+            {
+                return false;
+            }
+
+            operatorEnum = parsed;
+            return true;
+        }
     }
 }
